Several one-letter columns in the 5.19 update document a closed set of codes, yet the database accepts any character in them: the two web service flags in GMC_PARAMETRO, BAIXAR_AD_BOLETO_PAGO, STATUS_OS of the transmission returns and GHAP_AMBIENTE. A stray letter is stored silently and only surfaces later as odd behaviour. The database should refuse codes outside the documented ones, while still allowing empty values where the column is nullable. On parameter rows already in use, a blank should count as not filled in, so that it does not block the update.

The list already treats one flag the way I want all of them treated. SOMAR_OUTROS_VALORES_CP ends with FINPAR_SOMOUTVALCP_CK, which limits it to 'S' or 'N'. BAIXAR_AD_BOLETO_PAGO comes right after it with the same two codes in its description, and its own comment admits that no CHECK follows. TRANSF_WEBSERVICE_GM, TRANSM_WS_AMBIENTE, GHAP_AMBIENTE and STATUS_OS are in the same position: the codes are written down, but only as text that the database never consults.

The cause is simply that CHAR (1) limits length and nothing else. If something writes 'X' into TRANSM_WS_AMBIENTE today, these statements leave nothing to stop it, although the column is described as P for production and H for homologation. With a CHECK on IN ('P', 'H'), that write fails at once and the value never reaches the code that has to choose an environment. 'P' and 'H' are accepted as before, and NULL still passes, because a CHECK that evaluates to unknown is not a violation.

I limit this to columns whose description spells out the whole set of codes. A flag that documents only what 'S' means leaves the other values open, and guessing them in a constraint could reject something legitimate. For the five columns here there is nothing to guess: S and N for the transfer and payment flags, P and H for the two environments, and A, F and C for STATUS_OS.

Adding a constraint to a column that may already hold data needs some care. The existing UPDATE statements fill only NULL, so a row holding a single space keeps it, and the new ALTER would then fail on that row. I therefore put a small UPDATE before each CHECK on the parameter columns. A blank becomes what the list already gives an empty value: 'N' for TRANSF_WEBSERVICE_GM and BAIXAR_AD_BOLETO_PAGO, and 'H' for GHAP_AMBIENTE. TRANSM_WS_AMBIENTE has no backfill at all, so there a blank becomes NULL, and the update does not pick an environment on the customer's behalf.

Take three GMC_PARAMETRO rows whose TRANSF_WEBSERVICE_GM is NULL, ' ' and 'S'. Under the present statements they end as 'N', ' ' and 'S'. With the new ones they end as 'N', 'N' and 'S', and a later attempt to store 'X' is refused. For TRANSM_WS_AMBIENTE, the values ' ' and 'P' stay as they are today, and become NULL and 'P' afterwards.

I could widen the existing UPDATE conditions to include the blank instead of writing separate statements. The updater probably records each GUID_ identifier it has run, so a changed text under an old identifier would most likely never reach a database that already took this version. Separate entries with their own identifiers cover both fresh and already updated databases. They use the same form as the existing CHECK entries, with an empty dialect tag and the first flag true, and the UPDATE entries keep false there as their neighbours do.

I leave any other unexpected value alone on purpose. STATUS_OS is NOT NULL and none of its three codes is a neutral choice, so rewriting a bad row would invent the state of a service order. If such a row exists, the ALTER fails and somebody has to look at it. The same applies to a stray letter in a parameter column. What the updater does after a failed statement still has to be checked, but hiding wrong data would be worse. The STATUS_OS constraint goes after the primary key, because the comment on the table counts the entries up to that key.

GetLista keeps its signature, so the base updater that appends its result to its own scripts compiles as it does now and simply receives nine more entries. A test should pin down that each new CHECK comes after its column and after the blank clean-up, that no identifier occurs twice, and that every entry still returns with VersaoDB at ">=5.19". On a scratch database, it is worth confirming that the documented codes are accepted and that 'X' is refused on each of the five columns, and that NULL is accepted on all of them but STATUS_OS.

@@ -40,10 +40,21 @@
             // Backfills only rows still NULL, so a rerun leaves a chosen 'S' untouched. Example:
             // rows holding NULL and 'S' end up as 'N' and 'S'.
             lista.Add(new ScriptsGUIDModel("UPDATE GMC_PARAMETRO SET TRANSF_WEBSERVICE_GM = 'N' WHERE TRANSF_WEBSERVICE_GM IS NULL;", "GUID_7EDFC801-F995-4C40-A056-3B878D9AC2E3", "", false, false, ">=5.08"));
+            // A database where the column is already in use may hold a blank, which the CHECK
+            // below would reject; it gets the same 'N' as a NULL. This is a separate entry, not a
+            // wider condition on the UPDATE above, so that it has an identifier of its own.
+            lista.Add(new ScriptsGUIDModel("UPDATE GMC_PARAMETRO SET TRANSF_WEBSERVICE_GM = 'N' WHERE TRANSF_WEBSERVICE_GM = ' ';", "GUID_5B1E9C72-4D3A-4E86-9F17-2C60A8D5E3B4", "", false, false, ">=5.08"));
+            // Accepts only the two documented codes. Any other letter already stored makes this
+            // ALTER fail instead of being rewritten silently.
+            lista.Add(new ScriptsGUIDModel("ALTER TABLE GMC_PARAMETRO ADD CONSTRAINT GMCPAR_TRANSFWSGM_CK CHECK (TRANSF_WEBSERVICE_GM IN ('S', 'N'));", "GUID_C82F4A16-7E95-4B0D-A3C8-61F9D27B05EA", "", true, false, ">=5.08"));
             // Documented by the next entry as P or H; unlike the transfer flag above, no UPDATE
             // gives existing rows a value, so they stay NULL.
             lista.Add(new ScriptsGUIDModel("ALTER TABLE GMC_PARAMETRO ADD TRANSM_WS_AMBIENTE CHAR (1);", "GUID_4A756D4B-54E8-4AF8-B3A6-161DF7BC239A", "", true, false, ">=5.08"));
             lista.Add(new ScriptsGUIDModel("COMMENT ON COLUMN GMC_PARAMETRO.TRANSM_WS_AMBIENTE IS 'P -> Produção H -> Homologação'", "GUID_B250288F-12AB-42A9-8789-48B0F1856C1C", "ORACLE", false, false, ">=5.08"));
+            // A blank goes back to NULL here, since this list chooses no environment for the
+            // column; NULL then passes the CHECK that follows.
+            lista.Add(new ScriptsGUIDModel("UPDATE GMC_PARAMETRO SET TRANSM_WS_AMBIENTE = NULL WHERE TRANSM_WS_AMBIENTE = ' ';", "GUID_0D7A63F5-B29C-4518-8E4F-97B3C1E6A042", "", false, false, ">=5.08"));
+            lista.Add(new ScriptsGUIDModel("ALTER TABLE GMC_PARAMETRO ADD CONSTRAINT GMCPAR_TRANSMWSAMB_CK CHECK (TRANSM_WS_AMBIENTE IN ('P', 'H'));", "GUID_E4961B3D-58A7-4CF2-B06E-3A8D7F12C95B", "", true, false, ">=5.08"));
             lista.Add(new ScriptsGUIDModel("ALTER TABLE GMC_PARAMETRO ADD API_KEY_WS VARCHAR2(50);", "GUID_E07D6F14-2893-4B9B-8D54-7598C320A83A", "", true, false, ">=5.08"));
             lista.Add(new ScriptsGUIDModel("ALTER TABLE GMC_PARAMETRO ADD AUTORIZACAO_WS VARCHAR2(100);", "GUID_AA39C4AE-32D9-496A-B519-651ADEDD7219", "", true, false, ">=5.08"));
             // The UPDATE right after this fills the new column only on rows where it is still
@@ -72,11 +83,15 @@
             // would make the ALTER fail, while NULL passes because a CHECK that evaluates to
             // unknown is not a violation.
             lista.Add(new ScriptsGUIDModel("ALTER TABLE FIN_PARAMETRO ADD CONSTRAINT FINPAR_SOMOUTVALCP_CK CHECK (SOMAR_OUTROS_VALORES_CP IN ('S', 'N'));", "GUID_CD1F0217-1BCA-4134-9223-602A849737C7", "", true, false, ">=5.08"));
-            // Same add, backfill and comment order as the previous flag, but added without a
-            // DEFAULT and with no CHECK following.
+            // Same add, backfill, comment and CHECK order as the previous flag, but added without
+            // a DEFAULT and with one more UPDATE, for blanks, ahead of the CHECK.
             lista.Add(new ScriptsGUIDModel("ALTER TABLE FIN_PARAMETRO ADD BAIXAR_AD_BOLETO_PAGO CHAR (1);", "GUID_199E9AFB-1F4B-4850-990B-F8F7AE633CE9", "", true, false, ">=5.08"));
             lista.Add(new ScriptsGUIDModel("UPDATE FIN_PARAMETRO SET BAIXAR_AD_BOLETO_PAGO = 'N' WHERE BAIXAR_AD_BOLETO_PAGO IS NULL;", "GUID_130ED1C1-4BDD-4AB2-825E-BE898F3D93DD", "", false, false, ">=5.08"));
             lista.Add(new ScriptsGUIDModel("COMMENT ON COLUMN FIN_PARAMETRO.BAIXAR_AD_BOLETO_PAGO IS 'S -> Sim N -> Não'", "GUID_380CD5C8-A13D-4660-84BB-371272FD1A23", "ORACLE", false, false, ">=5.08"));
+            // A blank counts as not filled in and gets the same 'N' as a NULL, so it does not
+            // make the ALTER fail. Rows holding ' ' and 'S' end up as 'N' and 'S'.
+            lista.Add(new ScriptsGUIDModel("UPDATE FIN_PARAMETRO SET BAIXAR_AD_BOLETO_PAGO = 'N' WHERE BAIXAR_AD_BOLETO_PAGO = ' ';", "GUID_92C5D0E8-1F6B-4A37-9D82-B4E70653FA1C", "", false, false, ">=5.08"));
+            lista.Add(new ScriptsGUIDModel("ALTER TABLE FIN_PARAMETRO ADD CONSTRAINT FINPAR_BAIXADBOLPAGO_CK CHECK (BAIXAR_AD_BOLETO_PAGO IN ('S', 'N'));", "GUID_6F3B8E21-A4D9-47C0-8B75-D91C2E5F0A68", "", true, false, ">=5.08"));
             // ORIGEM_AD_PROPOSTA and FORNECEDOR_AD_PROPOSTA must exist before the indexes and
             // foreign keys further down that name them.
             lista.Add(new ScriptsGUIDModel("ALTER TABLE FIN_PARAMETRO ADD ORIGEM_AD_PROPOSTA NUMBER(5);", "GUID_A5F20D03-C244-46C7-B111-754C2F93CEBA", "", true, false, ">=5.08"));
@@ -194,6 +209,10 @@
             lista.Add(new ScriptsGUIDModel("CREATE TABLE PRIRALOR_RETORNOS_TRANSMISSAO_OS (SEQUENCIA NUMBER(12,0) NOT NULL,  EMPRESA NUMBER(6, 0) NOT NULL,  REVENDA NUMBER(2, 0) NOT NULL, NRO_OS NUMBER(7,0) NOT NULL, STATUS_OS CHAR (1) NOT NULL, CODE_RETORNO VARCHAR2(10) NOT NULL, MSG_RETORNO VARCHAR2(500) NOT NULL, DADOS VARCHAR2(100), DEALER_CODE VARCHAR2(50), NRO_DEALER_ORDER VARCHAR2(100));", "GUID_722F4F98-975C-4FF0-9C8E-AE95596546EE", "", true, false, ">=5.08"));
             lista.Add(new ScriptsGUIDModel("COMMENT ON COLUMN PRIRALOR_RETORNOS_TRANSMISSAO_OS.STATUS_OS IS 'A –> Aberta F -> Fechada C -> Cancelada'", "GUID_E40C5BD8-4945-48DB-829B-1DD2D6808425", "ORACLE", false, false, ">=5.08"));
             lista.Add(new ScriptsGUIDModel("ALTER TABLE PRIRALOR_RETORNOS_TRANSMISSAO_OS ADD CONSTRAINT BYDRETTRAOS_PK PRIMARY KEY (SEQUENCIA);", "GUID_8834AED8-ACF7-4B36-812D-9DAC7FAA344B", "", true, false, ">=5.08"));
+            // Enforces the three codes of the STATUS_OS COMMENT. The column is NOT NULL and none
+            // of the codes is a neutral value, so no UPDATE prepares existing rows: a row with
+            // any other code makes this ALTER fail and has to be corrected by hand.
+            lista.Add(new ScriptsGUIDModel("ALTER TABLE PRIRALOR_RETORNOS_TRANSMISSAO_OS ADD CONSTRAINT BYDRETTRAOS_STATUSOS_CK CHECK (STATUS_OS IN ('A', 'F', 'C'));", "GUID_B7E20F94-36C1-4D5A-A98E-04F6B83D7C12", "", true, false, ">=5.08"));
             // Non-unique index ordered EMPRESA, REVENDA, NRO_OS, STATUS_OS; as a composite B-tree
             // index it also serves lookups on a leading prefix such as EMPRESA and REVENDA alone.
             lista.Add(new ScriptsGUIDModel("CREATE INDEX BYDRETTRANS_OFIORDSER_IDX ON PRIRALOR_RETORNOS_TRANSMISSAO_OS (EMPRESA, REVENDA, NRO_OS, STATUS_OS);", "GUID_183932DA-52AA-4DB6-90BE-4E88E1EF350C", "", true, false, ">=5.08"));
@@ -235,6 +254,11 @@
             // Sets GHAP_AMBIENTE to 'H', the code the earlier COMMENT pairs with Homologação, on
             // rows still NULL; a row already holding 'P' is kept.
             lista.Add(new ScriptsGUIDModel("UPDATE HYU_PARAMETRO SET GHAP_AMBIENTE = 'H' WHERE GHAP_AMBIENTE IS NULL;", "GUID_256078AB-92EC-4BA6-A522-1494F767378F", "", false, false, ">=5.08"));
+            // A blank gets the same 'H' as a NULL, after which the CHECK limits the column to the
+            // two documented environments. Rows inserted later without a value stay NULL, which
+            // the CHECK accepts.
+            lista.Add(new ScriptsGUIDModel("UPDATE HYU_PARAMETRO SET GHAP_AMBIENTE = 'H' WHERE GHAP_AMBIENTE = ' ';", "GUID_3D85A1C6-E70F-4923-B41D-8C5F9E2706AB", "", false, false, ">=5.08"));
+            lista.Add(new ScriptsGUIDModel("ALTER TABLE HYU_PARAMETRO ADD CONSTRAINT HYUPAR_GHAPAMBIENTE_CK CHECK (GHAP_AMBIENTE IN ('P', 'H'));", "GUID_A16C7D4E-902B-4F8A-8D63-57E0B2F9C3D8", "", true, false, ">=5.08"));
             // Each URL backfill is guarded by IS NULL on its own column, so the four are
             // independent and their order among themselves does not matter.
             lista.Add(new ScriptsGUIDModel("UPDATE HYU_PARAMETRO SET GHAP_URL_TOKEN_PROD = 'https://ghap-api.example:9093/services/tokenissue' WHERE GHAP_URL_TOKEN_PROD IS NULL;", "GUID_D4AC76CF-ABC0-43FC-AB05-8FFB3E40B791", "", false, false, ">=5.08"));
